There is no direct way to store a server-only override of a global setting. A caller has to write the srv_ key by hand, and an already loaded server then keeps answering the plain key with the old value. Offer a proper call for it that takes effect at once. Later plain writes must not hide the override, and lookups should use the plain name only.

The srv_ prefix marks a value meant for the server, but nothing on the writing side knows about it. SetValue stores whatever key it is given and hands that same key to addToValuesTable, which lowercases it, joins it to the subsection code and files it under that name. A srv_ value therefore gets an entry of its own beside the plain one, although the comment above the call promises that server-mode reads see the new value without a rebuild. The full load of the table probably already folds both spellings into one entry with the srv_ value on top, so the in-place update is the part that disagrees.

Take a built table where "mail:port" holds 25. Today SetValue("Mail", "srv_Port", 2525) adds "mail:srv_port" and leaves "mail:port" at 25, so the override has no effect on a lookup of the plain name. With the prefix stripped for the table name, the same write replaces the object under "mail:port" and the lookup gives 2525. If SetValue("Mail", "Port", 587) follows, the present code puts 587 under "mail:port". The new condition sees that the entry there has a srv_ KeyName and leaves it, while 587 is still set on the plain value object that SetValue returns.

I add SetServerValue as a thin method over SetValue, so the subsection search, the creation of missing keys and the ValueType handling stay in one place. Another flag on SetValue would put two adjacent booleans in the call, which is easy to misread. Calling ClearTable after each override would also be simpler than teaching addToValuesTable the rule, but a rebuild probably reads stored values, and an override that has not been saved yet could then vanish from lookups. Updating the entry in place avoids that.

A key that already carries the prefix, in any case, goes through as it is, so "srv_Port" does not turn into "srv_srv_Port". When the table is null, addToValuesTable still records nothing, as before. Two effects reach existing callers of SetValue on a loaded table: a plain write no longer displaces an override, and a value written under a srv_ key is no longer found by its prefixed name, only by the plain one. The second probably matches what a fresh load gives already, but it is worth checking that no caller looks up prefixed names. The comment in SetValue about reads seeing the new value needs the exception for overrides spelled out.

Tests should work on a section in server mode whose table has been loaded by a first lookup. They should pin that an override shows up under the plain name straight away, that a later plain write leaves it in force, that a second override replaces the first, and that a plain write over a plain value still takes effect. One more case should pass an already prefixed key and check the KeyName of the returned object.

@@ -701,13 +701,15 @@
             // its next load instead.
             if(_valuesTable != null)
             {
-                // For example, ("Mail", "Host") gives "mail:host". An existing entry under that
-                // key is replaced.
-                var keyName = (subSection.ToLower() + ":" + valueKey.ToLower());
-                if (_valuesTable.ContainsKey(keyName))
+                // For example, ("Mail", "Host") and ("Mail", "srv_Host") both give "mail:host".
+                // A srv_ value replaces any existing entry, a plain value only another plain one.
+                bool isSrvVal = isServerKey(valueKey);
+                var plainKey = isSrvVal ? valueKey.Substring(4) : valueKey;
+                var keyName = (subSection.ToLower() + ":" + plainKey.ToLower());
+                if (!_valuesTable.ContainsKey(keyName))
+                    _valuesTable.Add(keyName, value);
+                else if (isSrvVal || !isServerKey(_valuesTable[keyName].KeyName))
                     _valuesTable[keyName] = value;
-                else
-                    _valuesTable.Add(keyName, value);
             }
         }
         /// <summary>
@@ -871,9 +873,24 @@
         	_SettValue.Value = _SettValue.SetValue(Value);
             _SettValue.ValueType = Value.GetType().ToString();
             // Updates an already built lookup table in place, so server-mode reads see the new
-            // value without a rebuild.
+            // value without a rebuild, unless a srv_ value overrides the plain key.
             addToValuesTable(SubSection, Key, _SettValue);
             return _SettValue;
+        }
+
+        /// <summary>
+        /// Stores a server-only override of Key. The value is kept under the srv_-prefixed key, so
+        /// the plain value stays untouched. A Key that already has the prefix is used as it is.
+        /// </summary>
+        public GlobalSettValue SetServerValue(string SubSection, string Key, object Value, bool createSubSectionIfMissing)
+        {
+            var serverKey = isServerKey(Key) ? Key : "srv_" + Key;
+            return SetValue(SubSection, serverKey, Value, createSubSectionIfMissing);
+        }
+
+        private static bool isServerKey(string keyName)
+        {
+            return keyName.ToLower().StartsWith("srv_");
         }
 
 
